The connector module can only ever read from the shared SAP connector queue and only picks up handlers from its own assembly. That makes it hard to host more than one connector, for example one per SAP system, each on its own queue. It is also hard for a module built on top of this one to contribute handlers that live elsewhere. The module should be able to target a chosen queue and let derived modules add handler assemblies. The existing parameterless setup must keep behaving exactly as it does now.

Today ConfigureContainer hard-wires two things. The transport is configured with QueueNames.SAPConnector inside the Rebus lambda. The handler scan is fixed to a single array holding typeof(SAPConnectorModule).Assembly. ConfigureContainer is virtual, so a derived module can change either one only by overriding the whole method. That means copying the Rebus setup, the scoped OperationContext, the serializer instance, the task handler append, the enricher and the decorator registration. Copies like that drift. The program already builds connector modules per connector type and per SAP system configuration through a generic SAPConnectorModule<> and MakeGenericType. Those modules probably derive from this class, so this is exactly the kind of reuse the class should allow.

The weakest spot is the queue. Every instance of the module starts a bus on the same queue. Two connectors in one host, or two hosts for different SAP systems, would compete for the same messages. They have no way to say which queue they own. The constructor is empty today, so it is the natural place to accept the queue name. I keep the parameterless constructor and chain it to the new one with QueueNames.SAPConnector. That way anything constructing the module without arguments, including reflection-based activation, gets the same queue as before. The name is exposed as a read-only QueueName property, so the lambda and error messages can refer to it and hosting code can see which queue a module serves.

An alternative would be reading the queue name from IConfiguration, whose namespace is already imported. That would introduce a new setting key that deployments would then depend on. It would also hide which module reads which queue behind configuration lookups inside ConfigureContainer. Passing the name to the module keeps the decision with whoever creates the module, which is where the per-system factories already live. A blank or whitespace name can never be a valid queue, so the new constructor rejects it with an ArgumentException naming queueName. Otherwise it would only fail later, inside the transport configurer, with a less obvious message.

For handlers, I add a protected virtual method returning the assemblies to scan. By default it returns typeof(SAPConnectorModule).Assembly, not GetType().Assembly. A derived class in another assembly therefore still gets exactly today's handlers unless it deliberately adds its own. It does not silently lose the connector handlers just because it lives elsewhere. A derived module that wants more handlers overrides the method and returns the base assemblies plus its own.

The result of that override is not fully trusted. A derived module might return null, include a null entry, or list this assembly twice. That happens easily when the derived type lives in the same assembly and returns both typeof(SAPConnectorModule).Assembly and GetType().Assembly. Scanning the same assembly twice would probably register each handler type twice in the collection. Every message would then be handled twice, and each copy would be wrapped in the ConfigurableRebusHandlerDecorator. So the list is filtered for nulls and passed through Distinct before it reaches Collection.Register. If nothing is left, the module throws an InvalidOperationException that names the queue. A connector with no assembly handlers and only the generic IncomingTaskMessageHandler is almost certainly a mistake in the derived module, and failing during container setup is much clearer than a bus that accepts messages and does little with them.

Order matters for the task handler. Collection.Append of IncomingTaskMessageHandler<> must still come after the scan, so it joins each message type's handlers rather than replacing them. The scan stays at the same position and only its assembly argument changes. The decorator registration, the operation context lifestyle and the enricher are untouched. The comments at the top of the file and above ConfigureRebus talk about "the connector queue" and "this assembly". Those become only the defaults, so both comments need rewording to match. The new code needs System.Reflection for Assembly. System.Linq is already imported for Where, Distinct and ToArray.

For examples: new SAPConnectorModule() today configures the transport with QueueNames.SAPConnector and scans only this assembly. Under the new lines it sets QueueName to QueueNames.SAPConnector, passes that same value to Configure(t, QueueName), and scans the one-element array from the default GetHandlerAssemblies, so the behaviour is identical. Take new SAPConnectorModule("sap-connector-prd"), which cannot be expressed today. Under the new lines the bus reads from "sap-connector-prd" with workflow enabled, and the deferred OperationHandler replies stay on that queue too. A derived module in the same assembly whose override returns this assembly twice ends up with a single scan after Distinct, not duplicate handlers. new SAPConnectorModule(" ") throws ArgumentException immediately.

Tests should check several things. The parameterless module reports QueueNames.SAPConnector and passes it to a stub IRebusTransportConfigurer. A named module passes its own name. A blank name is rejected. A derived module returning duplicate or null assemblies gets each handler registered once. A derived module returning an empty array makes ConfigureContainer throw InvalidOperationException. It is also worth asserting that, for a message type handled in this assembly, the resolved collection still ends with the IncomingTaskMessageHandler and every entry is decorated.

@@ -1,12 +1,14 @@
 /*
  * Sets up the SAP connector host by adding the YaNco RFC services and hosting a SimpleInjector
  * container with the bus starter and logging. ConfigureContainer starts a Rebus bus on the
- * connector queue and registers the operation context, the result serializer, the message enricher
- * and the handlers. The handlers are those found in this assembly plus the generic task handler,
- * and the configurable decorator wraps each of them.
+ * module's queue (the shared connector queue unless one is given to the constructor) and registers
+ * the operation context, the result serializer, the message enricher and the handlers. The handlers
+ * are those found in the module's handler assemblies (this assembly unless a derived module adds
+ * its own) plus the generic task handler, and the configurable decorator wraps each of them.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using Garrodex.Hosuto.HostedServices;
 using Garrodex.Hosuto.Modules;
 using Garrodex.Rebus.Configuration;
@@ -33,7 +35,27 @@
 {
     public class SAPConnectorModule
     {
+        public SAPConnectorModule(string queueName)
+        {
+            if (string.IsNullOrWhiteSpace(queueName))
+                throw new ArgumentException("A connector module needs the name of the queue it reads from.", nameof(queueName));
+
+            QueueName = queueName;
+        }
+
+        // The queue the connector bus reads from. Modules created with the parameterless
+        // constructor use the shared connector queue.
+        public string QueueName { get; }
+
+        // Assemblies scanned for message handlers. Derived modules override this to contribute
+        // handlers from their own assemblies and should normally include the base assemblies.
+        protected virtual Assembly[] GetHandlerAssemblies()
+        {
+            return new[] { typeof(SAPConnectorModule).Assembly };
+        }
+
         public SAPConnectorModule()
+            : this(QueueNames.SAPConnector)
         {
             
         }
@@ -53,14 +75,14 @@
 
         public virtual void ConfigureContainer(IServiceProvider serviceProvider, Container container)
         {
-            // The bus reads from the connector queue with workflow support enabled, which keeps the
+            // The bus reads from the module's queue with workflow support enabled, which keeps the
             // deferred result replies sent by OperationHandler until they are due.
             container.ConfigureRebus(configurer =>
             {
                 // The transport setup is resolved from the outer service provider rather than from
                 // the container, and Start runs once the transport and options are configured.
                 return configurer
-                        .Transport(t => serviceProvider.GetRequiredService<IRebusTransportConfigurer>().Configure(t, QueueNames.SAPConnector))
+                        .Transport(t => serviceProvider.GetRequiredService<IRebusTransportConfigurer>().Configure(t, QueueName))
                         .Options(o => { o.EnableWorkflow(); })
                         .Start();
 
@@ -70,8 +92,18 @@
             container.Register<IOperationContext, OperationContext>(Lifestyle.Scoped);
             container.RegisterInstance<IResultSerializer>(new ResultSerializer(Defaults.JsonSerializerOptions));
 
-            container.Collection.Register(typeof(IHandleMessages<>),
-                new[]{typeof(SAPConnectorModule).Assembly});
+            // Each assembly is scanned once, so a derived module listing the base assembly again
+            // does not register its handlers twice.
+            var handlerAssemblies = (GetHandlerAssemblies() ?? Array.Empty<Assembly>())
+                .Where(a => a != null)
+                .Distinct()
+                .ToArray();
+
+            if (handlerAssemblies.Length == 0)
+                throw new InvalidOperationException(
+                    $"The connector module for queue '{QueueName}' has no assemblies to scan for message handlers.");
+
+            container.Collection.Register(typeof(IHandleMessages<>), handlerAssemblies);
             
             // The task handler is appended after the assembly scan, so the generic task handler
             // joins the handlers of each message type rather than replacing them.
